A library pin hands add-ins its wire terminals, cavity plug and cavity seals without saying where each part came from. A part may be held in the project, be known only to the library, or be an offline stand-in because neither knew the reference. Add-ins that check a harness for missing or not yet imported parts need that difference.

Let a pin also report, as two separate lists, the related parts that came only from the library and those that are offline stand-ins. The existing terminals, plug and seals must keep their present contents and order.

A pin resolves its related parts while it is being constructed. The comments on the helpers give the order: project pool first, then the library provider, then an offline placeholder. WireTerminals, CavityPlug and CavitySeals receive whatever comes out of that. The outcome of the search is known at the moment of the fallback and then dropped, because the helpers return only the part itself.

That matters to an add-in that wants to warn about incomplete data. A terminal found in the project and a terminal that only the library knows arrive as the same kind of list entry, and nothing on the pin separates them. For a placeholder, an add-in could perhaps test for OfflineLibraryPart, but that relies on the type being public, which I would have to check, and it still says nothing about the library case. Repeating the lookup from outside would also be wrong in principle, since the pool may have changed since the pin copied its values.

So I want the pin to record the origin at the point where it is decided. Two public lists fit best: LibraryOnlyParts for parts the pool missed but the provider supplied, and OfflineParts for placeholders. They are plain List<BaseLibraryPart> properties with a getter only, like the other part lists here. Parts found in the project need no list of their own, because whatever is in neither of the two came from the pool.

I considered an origin value on each part instead. That would belong on BaseLibraryPart, which serves far more than pins, and the same part can probably be reached in ways where the question makes no sense. I also considered folding the three lookups into one shared helper, but the placeholder is built from the stored reference, item or pinInfo.Plug, and merging the paths would touch code that works today only to save a few repeated lines. Recording in each existing fallback branch is the smaller and safer step.

The branch structure already gives me the right spot. Inside the outer check for a pool miss, the inner part == null case creates the placeholder, so that is where OfflineParts gets its entry. If the inner check fails, the part is not null although the pool did not deliver it, so it must have come from the provider, and an else branch adds it to LibraryOnlyParts. A pool hit never enters the outer block and is recorded nowhere.

Order in the constructor is important. The helpers now write to the two lists, so both have to exist before GetWireTerminalsInfo runs; creating them after the three calls would throw a null reference on the first fallback. I create them directly above those calls and leave a comment saying why. Because the constructor resolves terminals, then the plug, then the seals, the entries in each list follow that order too, and the property comments can promise it.

Take a pin with three terminal references, where the first is in the project, the second only in the library and the third unknown to both, with no plug and no seals. At present WireTerminals holds three parts and the pin offers nothing more about them. With the new lines WireTerminals still holds the same three in the same order, LibraryOnlyParts holds one entry, the second terminal, and OfflineParts holds one, the third. If no provider is available, the second reference should probably end as a placeholder as well, which gives zero and two entries.

Take instead a pin whose only reference is a plug that neither source knows. CavityPlug is an offline part now and stays one, while OfflineParts has a single entry and LibraryOnlyParts is empty. A pin without a plug returns null for it, and that null is not recorded, so neither list ever contains a null. If two terminals share one unknown reference, the list gets two entries, one per reference; that matches how WireTerminals counts them and lets an add-in see how many positions are affected.

Each recorded entry is the very object that the terminal list, the plug property or the seal list holds, so an add-in can match them by reference without comparing identifiers. The constructor signature stays as it is, which matters because connectors, superpins and grouped pins all build pins through it with an entity and a parent. The summaries on the constructor and the helpers should mention the recording, since the helpers now do more than return a value.

A test should pin down the three origins for each of terminals, plug and seals: a pool hit appears in neither list, a provider hit only in LibraryOnlyParts, a placeholder only in OfflineParts. It should also check that the entries are the same instances as in the existing properties, that a pin with no related parts gives two empty lists rather than null, and that WireTerminals and CavitySeals keep one entry per reference in the original order.

@@ -118,9 +118,25 @@
 		public TextProperty PlugDesignation { get; }
 
 		/// <summary>
+		/// Gets the related parts that the project does not hold and that were read from the
+		/// library provider instead. The entries are the same objects as in
+		/// <see cref="WireTerminals"/>, <see cref="CavityPlug"/> and <see cref="CavitySeals"/>, in
+		/// that order, one per reference. Empty when no part came from the provider.
+		/// </summary>
+		public List<BaseLibraryPart> LibraryOnlyParts { get; }
+
+		/// <summary>
+		/// Gets the offline placeholders among the related parts, used where neither the project
+		/// nor the library provider knows the reference. The entries are the same objects as in
+		/// <see cref="WireTerminals"/>, <see cref="CavityPlug"/> and <see cref="CavitySeals"/>, in
+		/// that order, one per reference. Empty when every part was found.
+		/// </summary>
+		public List<BaseLibraryPart> OfflineParts { get; }
+
+		/// <summary>
 		/// Copies every value at construction, so later changes to the pin entity are not
 		/// reflected; the related parts are resolved here too, which can query the library pool and
-		/// provider.
+		/// provider. Parts that did not come from the pool are recorded by origin in the same step.
 		/// </summary>
 		internal LibPinInfo(PinInfo pinInfo, BaseLibPinPart parent)
 		{
@@ -142,6 +158,9 @@
 			// The full name is built from the pin's own type, passed back into the entity.
 			FullPinName = pinInfo.GetFullPinName(pinInfo.PinType);
 			PlugDesignation = pinInfo.PlugDesignation;
+			// The lookups below add to these two lists, so they have to exist first.
+			LibraryOnlyParts = new List<BaseLibraryPart>();
+			OfflineParts = new List<BaseLibraryPart>();
 			WireTerminals = GetWireTerminalsInfo(pinInfo);
 			CavityPlug = GetCavityPlugInfo(pinInfo);
 			CavitySeals = GetCavitySealsInfo(pinInfo);
@@ -150,6 +169,8 @@
 		/// <summary>
 		/// Returns null when the pin has no plug; otherwise it always returns a part, falling back
 		/// to an offline part when neither the project pool nor the provider knows the reference.
+		/// A part that is not from the pool is also recorded in <see cref="LibraryOnlyParts"/> or
+		/// <see cref="OfflineParts"/>.
 		/// </summary>
 		private BaseLibraryPart GetCavityPlugInfo(PinInfo pinInfo)
 		{
@@ -176,6 +197,11 @@
 				if (part == null)
 				{
 					part = new OfflineLibraryPart(pinInfo.Plug);
+					OfflineParts.Add(part);
+				}
+				else
+				{
+					LibraryOnlyParts.Add(part);
 				}
 			}
 
@@ -185,7 +211,8 @@
 		/// <summary>
 		/// Resolves each referenced wire terminal in order: project pool first, then library
 		/// provider, then an offline placeholder, so the list has one entry per reference and never
-		/// a null.
+		/// a null. Parts that are not from the pool are also recorded in
+		/// <see cref="LibraryOnlyParts"/> or <see cref="OfflineParts"/>.
 		/// </summary>
 		private List<BaseLibraryPart> GetWireTerminalsInfo(PinInfo pinInfo)
 		{
@@ -207,6 +234,11 @@
 					if (part == null)
 					{
 						part = new OfflineLibraryPart(item);
+						OfflineParts.Add(part);
+					}
+					else
+					{
+						LibraryOnlyParts.Add(part);
 					}
 				}
 
@@ -217,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup order as for wire terminals: pool, provider, offline placeholder. An empty
-		/// seal list gives an empty result.
+		/// Same lookup order and recording as for wire terminals: pool, provider, offline
+		/// placeholder. An empty seal list gives an empty result and records nothing.
 		/// </summary>
 		private List<BaseLibraryPart> GetCavitySealsInfo(PinInfo pinInfo)
 		{
@@ -239,6 +271,11 @@
 					if (part == null)
 					{
 						part = new OfflineLibraryPart(item);
+						OfflineParts.Add(part);
+					}
+					else
+					{
+						LibraryOnlyParts.Add(part);
 					}
 				}
 
